The toolbar code in the main activity is harder to follow than what it does. It claims to track a current toolbar that can block a reload, yet no toolbar is ever recorded, so the check always passes and the DeleteCurrentTool message clears something already empty. The home button handling also spells out the default path twice. Please simplify this so the code and its comments describe only what really happens. Reloading the toolbar, custom back actions and default menu handling must behave as they do today, and shared code that still sends DeleteCurrentTool must keep working, with no effect.

The toolbar part of this activity suggests a small state machine that does not exist. There is a private field, currentTool, whose comment says that ReloadToolbar leaves the action bar alone when it is non-null, and a DeleteCurrentTool method said to reset it. The field has no initializer, and the only write to it in the class is the one in DeleteCurrentTool, which assigns null. It therefore starts as null and can only be set to null again.

From that it follows that the currentTool == null test in ReloadToolbar is true on every call. The situation the comment warns about, a tracked toolbar that stops the reload, cannot arise. Someone chasing a toolbar that fails to refresh would naturally suspect this guard first and look for the place that sets the field, and there is none. The header comment repeats the idea by listing "clear the tracked toolbar" among the things the messages do.

I considered the opposite repair, which is to record the toolbar after SetSupportActionBar so the guard starts to mean something. That would change what users get: the first reload would succeed and later ones would be skipped until a DeleteCurrentTool message arrived. The shared code probably relies on every reload request being honoured, since that is what happens now. A cleanup is the wrong moment to switch on behaviour that has never been active, so I would rather take out the pretence and let ReloadToolbar look up the view and install it directly.

The null test on the result of FindViewById is a different matter and stays. It deals with the view not being found, which is a real possibility as far as that method can tell, whereas the outer test looks at a value that never varies. If FindViewById returns a toolbar, SetSupportActionBar receives it on the first request, the second and any later one, just as it does today. If it returns null, nothing is installed, again as today. Only one level of nesting goes away, and the comment should now tie the outcome to whether the layout provides a toolbar.

Once the field is gone, DeleteCurrentTool has nothing left to do, and neither does the subscription that calls it. Shared code probably still sends that message, so I need to be sure an unheard message is harmless. MessagingCenter does not require a listener: sending a message that nobody has subscribed to simply returns. Today the message causes a null to be written over a null, and afterwards it causes nothing, so a sender sees no difference. I leave any senders alone, because tidying them is a separate job in other files, and the GetPage subscription that follows keeps its name and types.

OnOptionsItemSelected has a milder form of the same trouble. Inside the home button branch, an if/else chooses between the custom action and base.OnOptionsItemSelected, and the end of the method calls the same base method again for all other items. There are really only two outcomes: run the page's action and return false, or hand the item to the base class. Joining the two conditions with && states that directly and leaves a single default path at the bottom.

Two details matter when merging them. The item id has to stay on the left, so that CustomBackButtonAction is still read only for the home button, as it is now. The second null-conditional, on the line that invokes the action, is redundant because the surrounding condition has already established that both the page and its action are non-null, so a plain member access is enough. I keep the return value of false and the comment explaining it, since that choice is deliberate and easy to get wrong later.

Concrete cases confirm the equivalence. Take the home item with a page whose CustomBackButtonAction is set: the present code enters both ifs, invokes the action and returns false, and the merged condition does the same. Take the home item while overrideBackButtonPage is still null: at present the else branch returns the base result, and in the new form the condition is false and control falls through to the same base call. An item with any other id skips the custom action in both versions and gets the base result.

Nothing changes for code that creates the activity. The launcher stub and the test fixture both use the parameterless constructor, and dropping a private field without an initializer does not affect that. The comments do need care: the header should list only reloading the toolbar and passing in the page, and the closing comment in the menu handler should cover the home button without a custom action as well as other items.

Tests are best aimed at the outcomes rather than the shape of the code. The useful ones are the home item with a custom action, which must run it once and return false, the home item without one, and a non-home item while a custom action is set, which must not run it. For the toolbar, two reload requests with a DeleteCurrentTool message between them, and two without it, should both end with the toolbar installed each time. Those probably need an Android host to run, since they depend on real views and menu items.

@@ -2,8 +2,8 @@
  * Runs as the Android launcher activity that hosts the Xamarin.Forms app. It is locked to portrait
  * and handles orientation and screen-size changes itself instead of being recreated. OnCreate
  * first subscribes to MessagingCenter messages, which shared Forms code uses to reload the
- * toolbar, clear the tracked toolbar, or pass in the page whose back action replaces the toolbar's
- * home button. It then starts the plugins and Forms before loading App. Permission results go to
+ * toolbar or pass in the page whose back action replaces the toolbar's home button. It then
+ * starts the plugins and Forms before loading App. Permission results go to
  * Xamarin.Essentials and, when they include the camera, to the ZXing permissions handler.
  */
 using System;
@@ -45,11 +45,6 @@
         /// CustomBackButtonAction is set, that action takes over the toolbar home button.
         /// </summary>
         private OverrideBackButtonPage overrideBackButtonPage;
-        /// <summary>
-        /// When this is non-null, ReloadToolbar leaves the action bar alone. DeleteCurrentTool
-        /// resets it to null.
-        /// </summary>
-        private Toolbar currentTool;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -68,10 +63,6 @@
                 {
                     ReloadToolbar();
                 }
-            });
-            MessagingCenter.Subscribe<object>(this, "DeleteCurrentTool", (sender) =>
-            {
-                DeleteCurrentTool();
             });
             MessagingCenter.Subscribe<object, OverrideBackButtonPage>(this, "GetPage", (sender, page) =>
             {
@@ -120,41 +111,27 @@
         private void ReloadToolbar()
         {
             // The toolbar view comes from the Toolbar layout set in OnCreate. It becomes the
-            // support action bar only if no toolbar is being tracked.
-            if (currentTool == null)
+            // support action bar whenever the layout provides one.
+            var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
+            if (toolbar != null)
             {
-                var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
-                if (toolbar != null)
-                {
-                    SetSupportActionBar(toolbar);
-                }
+                SetSupportActionBar(toolbar);
             }
-        }
-
-        private void DeleteCurrentTool()
-        {
-            currentTool = null;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // This ID is the toolbar's home (up) button.
-            if (item.ItemId == Android.Resource.Id.Home)
+            if (item.ItemId == Android.Resource.Id.Home && overrideBackButtonPage?.CustomBackButtonAction != null)
             {
-                if (overrideBackButtonPage?.CustomBackButtonAction != null)
-                {
-                    overrideBackButtonPage?.CustomBackButtonAction.Invoke();
-                    // Returning false without calling base means Forms' default back navigation
-                    // does not run after the custom action.
-                    return false;
-                }
-                else
-                {
-                   return base.OnOptionsItemSelected(item);
-                }
+                overrideBackButtonPage.CustomBackButtonAction.Invoke();
+                // Returning false without calling base means Forms' default back navigation
+                // does not run after the custom action.
+                return false;
             }
 
-            // Every other menu item gets the default handling.
+            // The home button without a custom action and every other menu item get the default
+            // handling.
             return base.OnOptionsItemSelected(item);
         }
     }
